The search dialog can end up in a broken state after a search that does not succeed cleanly. If the search delegate returns an empty array instead of null, no "not found" notice appears, the text goes into the history anyway, and the next press on either button divides by zero. If the search delegate throws, the conditions of the new query are already recorded while the previous query's results stay cached, so later presses walk through hits of the old text. Any search that finds nothing or fails should show the usual notice where appropriate and make the next press search again.

Step keeps a small cache: the array that sa returned, the position inside it, and the three conditions that produced it (SearchedText, SearchedTarget, SearchedComplete). When the cache is null or any condition differs, it searches again. Otherwise it moves CurrentIndex with modular arithmetic and passes the item to mfnsr. The design is sound, but the code that refreshes the cache assumes sa either returns a usable array or null, and that it always returns.

The first weak spot is the empty array. sa's return type is Array, and nothing prevents an implementation from returning a zero-length array when it finds nothing. Today that case is not null, so the "見つかりませんでした" notice is skipped and the text is inserted into cmbText's history as if it had been found. The array is then cached. On the next press with the same text, target and exact-match flag, results is non-null and the conditions match, so Step computes (CurrentIndex + 1 + 0) % 0 and throws DivideByZeroException. The comment above that line explains that adding Length keeps the operand non-negative, but it says nothing about Length being zero.

The second weak spot is ordering. SearchedText, SearchedTarget and SearchedComplete are assigned before sa is called, and results is reassigned only from sa's return value. If sa throws, for instance while it walks the tree or the grid, the recorded conditions already describe the new query while results still holds the previous array. Suppose "abc" was found three times and the user then types "xyz" and sa throws. The form is probably modeless and stays usable after the exception, so the next press finds that results is non-null and the conditions equal "xyz" with the same target and flag. It therefore steps through the "abc" array and moves the focus to an "abc" hit. That result is wrong, and nothing signals it.

Both problems come from the same place: the cache can hold something that does not match the recorded query. I want a single rule. The cached array is either non-empty and produced by exactly the recorded conditions, or it is null. I move the refresh branch into its own private method that receives the text, target, direction and exact-match flag. The method drops the old array before calling sa, treats a null or empty return as not found, and records the array and the three conditions only after a real hit. Step reads Target and chkComplete.Checked once into locals. The comparison, the search and the final mfnsr call then all use the same values instead of reading the radio buttons several times.

Another option is to keep the assignment order and wrap the sa call in try/catch. That would mean choosing what to do with the exception here: swallowing it, showing it, or rethrowing it. The file has no error handling of that kind, and hiding a failure in the host's search is not this dialog's job. Clearing results before the call gives the right state whether sa throws or not, and the exception propagates exactly as it does today. I also considered guarding only the modulo line with a Length check. That would avoid the crash but would still cache an empty array, skip the notice and pollute the history, so the fix belongs where the results come in.

CurrentIndex is still passed to sa by ref, unchanged. sa gets the same incoming value as before, and whatever it writes is kept, also after a miss. Only results and the recorded conditions decide whether the cache is used, so a stale CurrentIndex after a miss does no harm: the next press searches again and sa sets it anew. I leave CurrentIndex alone because I do not know whether sa reads the incoming value, and resetting it could change where a fresh search starts.

Callers will notice one change. When sa returns an empty array, the user now sees the same notice that a null return gives, and the text is not added to the history. A null return behaves as before: the notice appears, nothing goes into the history, and every press searches again. A successful search still inserts the text at the top of the history only if it is not already there. Stepping through a valid cache keeps the same arithmetic: with three results, going down from 2 gives 0 and going up from 0 gives 2. The host wiring is unaffected because sa, mfnsr, cst, InitComboBox, SetDefaultSearchingTarget and SetSearchingHistory keep their signatures.

Edge cases. If the text changes and the new search finds nothing, results becomes null and the next press searches again. This matches today's behaviour for null, and it now holds for empty arrays too. If only the target or the exact-match box changes, the comparison with the locals triggers a new search exactly as before. If sa throws on the very first press, results was already null and stays null. An empty or whitespace-only text still returns early before anything is touched.

The comments need updating as well. The header comment should state that a miss, whether null or empty, or a throwing sa leaves nothing cached. The comment in Step that says "After a failed search results is null" should cover those cases. A short comment next to the results field should state the invariant. The Japanese comment about searching again only when conditions change moves with the code into the new method, along with the remark about passing the direction.

A test should pin down three things. First, an sa that returns an empty array shows the notice, leaves the history unchanged, and lets a second press call sa again without an exception. Second, an sa that succeeds for one text and then throws for another causes the following press to call sa again instead of invoking mfnsr with an item from the first array. Third, ordinary stepping after a successful search still wraps in both directions and passes the chosen target to mfnsr.

@@ -2,6 +2,8 @@
  * Runs a text search through delegates supplied by the host, then moves back and forth through the
  * results. The first press, or any change to the text, the target or exact match, calls sa again.
  * Later presses only move CurrentIndex around the cached array and pass that item to mfnsr.
+ * A search that finds nothing (sa returns null or an empty array) or that throws leaves no results
+ * cached, so the next press searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public MoveFocusToNextSearchingResult mfnsr;
         public ChangeSearchingTarget cst;
 
+        // Either null or a non-empty array produced by exactly SearchedText, SearchedTarget and
+        // SearchedComplete.
         private Array results;
         private int CurrentIndex = -1;
         private string SearchedText;
@@ -65,27 +69,20 @@
             string text = cmbText.Text.Trim();
             if (text == string.Empty)
                 return;
-            // After a failed search results is null, so every press searches again.
-            if (results == null || text != SearchedText || Target != SearchedTarget || chkComplete.Checked != SearchedComplete)
+            SearchingTarget target = Target;
+            bool complete = chkComplete.Checked;
+            // After a search that found nothing or threw, results is null, so every press searches
+            // again.
+            if (results == null || text != SearchedText || target != SearchedTarget || complete != SearchedComplete)
             {
-                // 条件が変わったときだけ検索し直す (見つかった位置に移動済み)
-                SearchedText = text;
-                SearchedTarget = Target;
-                SearchedComplete = chkComplete.Checked;
-                // Passing the direction lets sa choose the first hit from the button that was
-                // pressed.
-                results = sa(text, Target, down, chkComplete.Checked, ref CurrentIndex);
-                if (results == null)
-                    NoticeMessageBox.Show("\"" + text + "\" は見つかりませんでした。", "検索");
-                else if (!cmbText.Items.Contains(text))
-                    cmbText.Items.Insert(0, text);
+                Search(text, target, down, complete);
                 return;
             }
             // Adding Length keeps the operand non-negative, because C# % keeps the sign. With 3
             // results, going down from 2 gives (2+1+3)%3 = 0, and going up from 0 gives (0-1+3)%3
             // = 2.
             CurrentIndex = (CurrentIndex + (down ? 1 : -1) + results.Length) % results.Length;
-            mfnsr(Target, results.GetValue(CurrentIndex));
+            mfnsr(target, results.GetValue(CurrentIndex));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -97,5 +94,28 @@
         {
             Step(false);
         }
+
+        private void Search(string text, SearchingTarget target, bool down, bool complete)
+        {
+            // 条件が変わったときだけ検索し直す (見つかった位置に移動済み)
+            // Forget the previous results before calling sa. If sa throws, the old array must not stay
+            // cached, or later presses would step through hits of an earlier query.
+            results = null;
+            // Passing the direction lets sa choose the first hit from the button that was pressed.
+            Array found = sa(text, target, down, complete, ref CurrentIndex);
+            // An empty array is as much a miss as null; caching it would make the next press divide
+            // by zero.
+            if (found == null || found.Length == 0)
+            {
+                NoticeMessageBox.Show("\"" + text + "\" は見つかりませんでした。", "検索");
+                return;
+            }
+            results = found;
+            SearchedText = text;
+            SearchedTarget = target;
+            SearchedComplete = complete;
+            if (!cmbText.Items.Contains(text))
+                cmbText.Items.Insert(0, text);
+        }
     }
 }
